A sale quote property holds its quote twice, as the SaleQuote reference and as the SaleQuoteId key, and the two can disagree. Setting SaleQuoteId leaves the old quote attached, setting SaleQuote to null does nothing when the quote has not been loaded, and listeners never hear that the key moved when the quote is assigned. Make either setter leave both values consistent, with the old quote's collection updated and a change notification for each value that changed. A linked quote that has no id yet should stay linked when a key is assigned.

The link between a property and its quote lives in two fields, _SaleQuote and _SaleQuoteId, and each has its own setter. Only the SaleQuote setter tries to look after both. The SaleQuoteId setter says in its comment that it changes neither the navigation nor the collection, so the object can hold a key for one quote and a reference to another. I treat that as the fault to mend, together with two smaller gaps of the same sort in the SaleQuote setter.

Take a property linked to a saved quote whose id is 7, so the key is 7 as well. Under the present lines, SaleQuoteId = 9 writes 9, announces SaleQuoteId and asks for change detection. The reference still points at quote 7, and nothing takes the property out of that quote's collection. Code that trusts the key and code that trusts the reference now disagree about the owner, and a listener watching SaleQuote has had no hint that anything is wrong.

The second gap is in the comparison that opens the SaleQuote setter. It tests the field against the new value, and the field is null whenever the quote has not been loaded. With a key of 7 and no loaded quote, SaleQuote = null compares null with null and ends there. The key stays 7. The same assignment with the quote loaded sets the key to 0, so the outcome hangs on whether somebody happened to read the quote earlier, which no caller should have to know.

The third gap is the notification. When a quote is assigned, the key follows it, but the only name announced is SaleQuote. A listener bound to SaleQuoteId keeps showing the old number. After the change, going from quote 7 to quote 9 announces SaleQuote and then SaleQuoteId. I announce the key only if it differs from the value held on entry, because two unsaved quotes both carry id 0 and swapping them does not move the key at all.

For the key setter, the simplest consistent state is to let go of a quote that contradicts the new key. In the example, SaleQuoteId = 9 now takes the property out of quote 7's collection, leaves the reference null, writes 9, and announces SaleQuoteId followed by SaleQuote. I cannot attach quote 9 there, since the setter receives only a number. Null says honestly that the quote for this key is not loaded, and lazy loading can probably fill it in later.

Not every loaded quote contradicts the key. If its id equals the value being assigned, the reference is already right and must stay; that happens when a quote receives its id and the property's key is brought up to date afterwards. A quote whose id is still 0 has nothing to compare with. Dropping it could break a save sequence that writes the property's key before the quote's own id, so I keep it linked. That leaves one ambiguous case exactly as it is today, which I prefer to guessing.

Re-entrancy is the awkward part. SaleQuote assigns null to entity.SaleQuote, probably from the callback that runs when a property leaves its collection. Today that is harmless: the setter nulls its field before calling Remove, so the nested assignment compares null with null. Once null with a leftover key counts as a change, the nested call would clear the key in the middle of the outer operation and raise its own events. During SaleQuoteId = 9 a listener would see a spurious 0.

I therefore need the setter to know that the property is in the act of leaving. A private flag, set only around the Remove call and reset in a finally block, does that. It suppresses just the new key-clearing case. An assignment of a real quote during that window still goes through the ordinary comparison, so the flag does not swallow anything that works now. It is marked NonSerialized, because the state is momentary and has no business in serialized data.

I considered zeroing the key before calling Remove instead, which would make the nested assignment a natural no-op. It needs no extra field, but it exposes a key of 0 to whatever the collection does while removing, and it loses the key if Remove throws. The flag leaves the old key in place until the new one is written. Since both setters need the same steps in the same order, they belong in one private method that both call.

I also considered making the null assignment go through the property's own getter, so that an unloaded quote is fetched first and the existing comparison then works. That could cost a database read merely to discard the result, and it still would not help a property that has no way to load its quote. Looking at the key answers the question directly, because a nonzero key with no loaded quote already means there is a link to remove.

With the new condition, key 7 and no loaded quote, SaleQuote = null raises PropertyChanging, sets the key to 0 and announces both names. I announce SaleQuote even though the field was null before, because what a reader would obtain through the property has probably changed too. Assigning null when no quote is loaded and the key is already 0 remains silent, and so does assigning the quote that is already there. Change detection is still requested once, after both fields have their final values.

Some behaviour outside these setters needs a check. A caller that loops over a quote's collection and assigns a different key to each property would now shrink the collection it is walking, and should loop over a copy. The change tracker also sees the key and the reference move together. I expect it to honour the new key, since the value no longer matches the old quote, but that deserves a test against a real context, including that the new quote loads afterwards.

InjectSaleQuote keeps its purpose: it places a reference without touching the key, the collection or any notification, and SaleQuoteManager uses it that way with prop.InjectSaleQuote(quote). I leave its body alone and only widen its comment, because it now differs from both setters. The comment in the key setter has to be rewritten, as its present statement becomes false, and the header should say that the two values describe a single link.

Tests should pin the two examples with their exact values and event names in order. Beyond those, they should assign a key equal to the loaded quote's id and one while the quote's id is still 0, and see the reference survive both times. Moving a property from quote 7 to quote 9 by reference should leave it in only the second collection. A listener that records SaleQuoteId on every event during SaleQuoteId = 9 should never see 0, which guards the nested assignment.

@@ -2,8 +2,10 @@
  * Stores one named property of a sale quote as a row in the SaleQuoteProperty table. The integer
  * Type column picks the concrete class: each constructor fixes it, and the setter refuses any
  * other value. Every setter raises PropertyChanging and PropertyChanged and then asks the injected
- * change-detection service to run. Services arrive through the constructor or SetServices and are
- * dropped by ClearServices. CreateSaleQuoteProperty builds a typed subclass from a PropertyObject,
+ * change-detection service to run. The SaleQuote reference and the SaleQuoteId key describe one
+ * link, so setting either brings the other into line, and each one that changed is announced.
+ * Services arrive through the constructor or SetServices and are dropped by ClearServices.
+ * CreateSaleQuoteProperty builds a typed subclass from a PropertyObject,
  * and CreateFromDynamic copies the shared columns from a dynamic source before a subclass copies
  * its own value.
  */
@@ -54,16 +56,21 @@
                 // Both ends of the association stay in step: this entity leaves the old quote's
                 // SaleQuoteProperty collection, joins the new one, and takes the new quote's
                 // RealId as its foreign key.
-                var oldValue = _SaleQuote;
-				if(oldValue != value)
-				{
-					SendPropertyChanging();
-
-					if(oldValue != null)
-					{
-						_SaleQuote = null;
-						oldValue.SaleQuoteProperty.Remove(this);
-					}
+                var oldId = _SaleQuoteId;
+
+				// With no quote loaded, a key that is still set is a link too, and assigning null
+				// has to clear it. While this entity is leaving a quote's collection, null can be
+				// assigned here again; that nested call must not touch the key.
+				var clearsUnloadedQuote = value == null
+					&& _SaleQuote == null
+					&& oldId != default(int)
+					&& !_LeavingSaleQuote;
+
+				if(_SaleQuote != value || clearsUnloadedQuote)
+				{
+					SendPropertyChanging();
+
+					LeaveSaleQuote();
 
 					_SaleQuote = value;
 			        if (value != null)
@@ -77,6 +84,12 @@
 				        _SaleQuoteId = default(int);
 			        }
 					SendPropertyChanged("SaleQuote");
+					// Two unsaved quotes share the key 0, so the key does not always move with
+					// the quote.
+					if(_SaleQuoteId != oldId)
+					{
+						SendPropertyChanged("SaleQuoteId");
+					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
             }
@@ -175,13 +188,24 @@
 			}
 			set
 			{
-				// Setting the key directly does not change the SaleQuote navigation or its
-				// collection.
+				// A loaded quote that contradicts the new key is let go: this entity leaves its
+				// collection and the SaleQuote navigation becomes null. The quote that belongs to
+				// the new key is not looked up here.
 				if(_SaleQuoteId != value)
 				{
 					SendPropertyChanging();
+					var dropsQuote = IsOtherSaleQuoteLoaded(value);
+					if(dropsQuote)
+					{
+						LeaveSaleQuote();
+					}
+
 					_SaleQuoteId = value;
 					SendPropertyChanged("SaleQuoteId");
+					if(dropsQuote)
+					{
+						SendPropertyChanged("SaleQuote");
+					}
                     ((IEntityServices) this).ForceDetectChanges();
                 }
 			}
@@ -249,6 +273,13 @@
 
         [NonSerialized]
 		protected IForceDetectChanges _ForceDetectChanges = null;
+
+		/// <summary>
+		/// True only while LeaveSaleQuote removes this entity from a quote's collection, so that
+		/// the SaleQuote setter can tell a nested null assignment from a caller's own.
+		/// </summary>
+        [NonSerialized]
+		private bool _LeavingSaleQuote = false;
 
 		protected virtual void SendPropertyChanging()
 		{
@@ -381,12 +412,52 @@
         }
 
 		/// <summary>
-		/// Unlike the SaleQuote setter, this leaves the quote's collection, SaleQuoteId and change
-		/// notifications untouched.
+		/// Unlike the SaleQuote and SaleQuoteId setters, this leaves the quote's collection,
+		/// SaleQuoteId and change notifications untouched.
 		/// </summary>
 		public void InjectSaleQuote(SaleQuote quote)
 		{
 			_SaleQuote = quote;
+		}
+
+		/// <summary>
+		/// Tells whether the loaded quote contradicts the given key. A quote whose RealId is still
+		/// 0 has no key to compare, so it never does.
+		/// </summary>
+		private bool IsOtherSaleQuoteLoaded(int saleQuoteId)
+		{
+			if (_SaleQuote == null)
+			{
+				return false;
+			}
+
+			var loadedId = ((IEntityServices)_SaleQuote).RealId;
+			return loadedId != default(int) && loadedId != saleQuoteId;
+		}
+
+		/// <summary>
+		/// Clears the navigation and takes this entity out of the loaded quote's collection. The
+		/// key and the change notifications are left to the calling setter.
+		/// </summary>
+		private void LeaveSaleQuote()
+		{
+			var oldQuote = _SaleQuote;
+			if (oldQuote == null)
+			{
+				return;
+			}
+
+			// The field is cleared first, so a null assigned during the removal finds no quote.
+			_SaleQuote = null;
+			_LeavingSaleQuote = true;
+			try
+			{
+				oldQuote.SaleQuoteProperty.Remove(this);
+			}
+			finally
+			{
+				_LeavingSaleQuote = false;
+			}
 		}
 
 
